An edit made through a property in the selection panel takes effect on the entity at once, and nothing leads back to the earlier value: the player has to remember it and enter it again. Clicking an enabled property with Ctrl (Cmd on a Mac) held should put back the value it had when that property was first displayed, and the entity should be told as for any edit. While the value differs, the hover tooltip should mention this on a second line. Plain clicks, locked items and properties that have not changed should behave as they do today.

What I have today is a property that knows how to draw itself, how to open its editor and how to write a value, but keeps no trace of where it started. Display stores the item and redraws. OnClick checks whether the item is disabled and otherwise always calls OpenEditor. OnHover passes ValueLabel to the tooltip and nothing else. Once a value is overwritten, the old one is gone as far as this class is concerned.

That hurts because edits apply immediately. ConfigurableToggle assigns the negated propertyItem.value as soon as it is clicked, and FilterConfigPanel hands the loadedObject of a picked row straight to AssignFromObject. There is no confirmation step in which a wrong pick could be dropped, so a player who tries something out has to remember what was there before.

The first decision is what to go back to. A history of edits, recorded where values are written, sounds attractive, but it only works if every edit passes through the same methods. Some subclasses call Redraw themselves, which suggests that they probably write to the PropertyItem on their own, and a history would miss those edits silently. Remembering one value at display time and comparing it with the current one does not care how the edit was made, so I take that.

The second decision is when to remember. Doing it on every Display is simplest, but an edit may well cause the panel to be drawn again, and then a property object that is used twice would adopt the edited value as its starting point just when it is needed. So I remember only on the first Display, guarded by isValueRemembered. The price is that a property object that lives through several selections goes back to the value from the first of them. Whether such objects are rebuilt for each selection still has to be checked; either way the rule is easy to state.

The constructor would be another place to capture the value, but I reject it. A property may be constructed before the entity has received its saved values, in which case the remembered value would be a default the player has never seen. Display is the moment the value is put in front of somebody, so it is the honest reference point.

For the gesture I use the click that already arrives in OnClick. A separate button would need changes to the grid item and its layout, while a modifier key needs only Input from UnityEngine. The disabled check stays first, so a filter locked by its structure can be neither edited nor restored. After it, OnClick restores only if the key is held and CanRestore is true; in every other case it goes on to OpenEditor. Whether Ctrl already means something else on this panel is worth a check.

Take a numeric property first displayed with 5 and then edited to 12. Under the present lines a click with Ctrl held is just a click: OpenEditor runs and the value is still 12. Under the new lines CanRestore compares 12 with the remembered 5, finds them different, and RestoreValue assigns 5 without opening the editor. If the value is still 5, the comparison finds no difference and the same click opens the editor as it does now. If ValueLabel gives "12", the tooltip is "12" today and becomes "12" followed by a second line with the restore hint; back at 5 it is the bare label again.

Restoring goes through Assign rather than setting propertyItem.value directly. Assign is documented as writing through ChangeValue so that the entity's change callback runs, and a restored value has to reach the entity just as an edited one does. Otherwise the panel would show one thing and the entity would act on another.

The base class is not generic, so it cannot hold the remembered value itself. I give it three hooks, RememberValue, IsEdited and RestoreValue, and let the generic class implement them with a field of type T. The hooks are virtual with harmless defaults instead of abstract, because a subclass may derive from the non-generic class directly and must still compile. With the default IsEdited returning false, such a property never offers a restore and its clicks open the editor as before.

For the comparison I use EqualityComparer<T>.Default, which copes with null and avoids boxing for value types that implement IEquatable. MatchesObject would be the other candidate, but it exists to answer whether a filter row is selected, and I would rather not depend on how it treats null. One limit remains: if T is a class whose instances are changed in place, the remembered reference is the current one, so no difference is seen and nothing is offered. That is a missing convenience, not a wrong result, and copying arbitrary values is beyond what this class can do.

The tooltip needs some care as well. The hint must not appear on a disabled item, since the click would be refused there, so the disabled check moves into IsDisabled and both methods use it. CanRestore also requires that a value has been remembered, otherwise a hover before any Display would compare against default(T) and promise something meaningless. A subclass that overrides OnHover without calling the base probably shows no hint, although its restore click still works. I leave the tooltip alone after a restore; it is set again on the next hover.

A test should pin down that the restore brings back the first displayed value after several edits, and after a second Display in between. It should also check that the change callback runs once for the restore, that a disabled item keeps its edited value, and that a modified click on an unchanged property still opens the editor. Reading the key through Input makes the click awkward to drive from a plain unit test, so those cases probably belong in play mode.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An editable property of the selected entity, shown in a TriggerTypeGridItem of the selection
 /// panel: it draws its value into the item, opens its editor on a click and writes the edited
 /// value back to the entity's PropertyItem, whose change callback tells the entity.
+/// A click with Ctrl or Cmd held puts back the value the property had when first displayed.
 /// </summary>
 public abstract class ConfigurableProperty
 {
@@ -12,30 +14,54 @@
 	/// </summary>
 	protected TriggerTypeGridItem gridItem;
 
+	private const string RestoreHint = "Ctrl/Cmd+click to restore";
+
+	private bool isValueRemembered;
+
+	/// <summary>
+	/// Only the first display remembers the value: the panel may be redrawn after an edit, which
+	/// must not make the edited value the one to go back to.
+	/// </summary>
 	public void Display(TriggerTypeGridItem item)
 	{
 		gridItem = item;
+		if (!isValueRemembered)
+		{
+			RememberValue();
+			isValueRemembered = true;
+		}
 		Redraw();
 	}
 
 	/// <summary>
-	/// A disabled item (e.g. a filter locked by its structure) opens no editor.
+	/// A disabled item (e.g. a filter locked by its structure) opens no editor and is not restored.
 	/// </summary>
 	public void OnClick()
 	{
-		if (null != gridItem && gridItem.isDisabled)
+		if (IsDisabled())
 		{
+			return;
+		}
+		if (IsRestoreKeyHeld() && CanRestore())
+		{
+			RestoreValue();
 			return;
 		}
 		OpenEditor();
 	}
 
 	/// <summary>
-	/// Shows the value as the tooltip; TriggerTypeGridItem hides it on hover out.
+	/// Shows the value as the tooltip, with a hint while it can be restored; TriggerTypeGridItem
+	/// hides it on hover out.
 	/// </summary>
 	public virtual void OnHover()
 	{
-		Menu.Instance.ShowTooltip(ValueLabel());
+		string tooltip = ValueLabel();
+		if (!IsDisabled() && CanRestore())
+		{
+			tooltip += "\n" + RestoreHint;
+		}
+		Menu.Instance.ShowTooltip(tooltip);
 	}
 
 	/// <summary>
@@ -49,6 +75,41 @@
 	public abstract bool IsFilterItemSelected(object obj);
 
 	protected abstract void OpenEditor();
+
+	/// <summary>
+	/// Keeps the current value for RestoreValue.
+	/// </summary>
+	protected virtual void RememberValue()
+	{
+	}
+
+	/// <summary>
+	/// True when the current value differs from the remembered one.
+	/// </summary>
+	protected virtual bool IsEdited()
+	{
+		return false;
+	}
+
+	protected virtual void RestoreValue()
+	{
+	}
+
+	private bool CanRestore()
+	{
+		return isValueRemembered && IsEdited();
+	}
+
+	private bool IsDisabled()
+	{
+		return null != gridItem && gridItem.isDisabled;
+	}
+
+	private static bool IsRestoreKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
 
 	protected abstract string ValueLabel();
 
@@ -81,6 +142,11 @@
 {
 	public PropertyItem<T> propertyItem;
 
+	/// <summary>
+	/// The value when the property was first displayed.
+	/// </summary>
+	private T firstValue;
+
 	protected ConfigurableProperty(PropertyItem<T> propertyItem)
 	{
 		this.propertyItem = propertyItem;
@@ -100,6 +166,21 @@
 		return propertyItem.MatchesObject(obj);
 	}
 
+	protected override void RememberValue()
+	{
+		firstValue = propertyItem.value;
+	}
+
+	protected override bool IsEdited()
+	{
+		return !EqualityComparer<T>.Default.Equals(propertyItem.value, firstValue);
+	}
+
+	protected override void RestoreValue()
+	{
+		Assign(firstValue);
+	}
+
 	/// <summary>
 	/// Writes the value through ChangeValue, so the entity's change callback runs.
 	/// </summary>
